Frame phase timing can be switched on while the player loop still carries markers from an earlier run, for example after a failed switch-off. Phases then get marked twice and the reported figures can't be trusted. Switching it on should always leave exactly one pair per marked phase.

Install relies on s_installed alone to decide whether the loop is clean. The comment above that guard already names the danger: a second pass wraps each phase in another pair of markers. The flag doesn't prove that the loop is free of them, though. Uninstall sets s_installed to false before it reads the loop, and only at the very end hands the cleaned loop back through SetPlayerLoop. If anything throws in between, the flag says off while the markers are still in place. The same state arises if another mod saved the loop while timing was on and puts it back later.

Take a phase with two systems of its own and one leftover pair. With s_installed false, Install today goes straight from the null check to counting phases and treats all four entries as ordinary children, so the phase probably ends up with six entries, two of them end markers. On the closing phase that probably closes each frame twice, which would double the frame count and roughly halve the average. With leftovers taken out first, the two markers go, two systems remain, and one fresh pair brings the phase to four. A loop without markers keeps the same systems in the same order.

Setting the flag later in Uninstall would cover the exception but not a restored loop, and it would give up the deliberate choice to stop counting first. Skipping phases that already hold markers would keep old delegates, whose phase index may no longer fit. Uninstall already removes markers from every top-level phase, so I share that loop with Install. It also reaches phases beyond MaxPhases, which Install itself never visits.

The removal tolerates a null phase list as before, and Uninstall still writes the loop back and logs the same count. The guard's comment has to change, because a repeated call would now rebuild the markers instead of stacking them; the guard still matters because the running window would be lost. A test should put a loop with leftover markers in place while timing is off, switch it on, and check for exactly one begin and one end marker per marked phase, then switch it off and check that none remain.

@@ -119,11 +119,14 @@
 
         private static void Install()
         {
-            // Without this guard a second call would wrap each phase in another pair of markers.
+            // Without this guard a second call would rebuild the markers and lose the running window.
             if (s_installed) return;
             PlayerLoopSystem root = PlayerLoop.GetCurrentPlayerLoop();
             PlayerLoopSystem[] top = root.subSystemList;
             if (top == null || top.Length == 0) { Plugin.Log.LogWarning("[OblaLin] [FramePhases] the PlayerLoop has no phases; not installed"); return; }
+            // A failed Uninstall, or another mod restoring a loop it saved earlier, can leave old
+            // markers behind; a second end marker in the last phase would close each frame twice.
+            StripMarkers(top);
             int n = Math.Min(top.Length, MaxPhases);
             for (int i = 0; i < n; i++)
             {
@@ -172,6 +175,18 @@
             s_installed = false; // stop counting first; a marker still stamping [i] on the last frame is harmless
             PlayerLoopSystem root = PlayerLoop.GetCurrentPlayerLoop();
             PlayerLoopSystem[] top = root.subSystemList;
+            int removed = StripMarkers(top);
+            root.subSystemList = top;
+            PlayerLoop.SetPlayerLoop(root);
+            Plugin.Log.LogInfo(string.Format("[OblaLin] [FramePhases] off: {0} marker(s) removed", removed));
+        }
+
+        /// <summary>
+        /// Takes the markers out of the given phases and returns how many there were; the caller
+        /// hands the array back to the PlayerLoop.
+        /// </summary>
+        private static int StripMarkers(PlayerLoopSystem[] top)
+        {
             int removed = 0;
             if (top != null)
                 for (int i = 0; i < top.Length; i++)
@@ -187,9 +202,7 @@
                     }
                     top[i].subSystemList = keep.ToArray();
                 }
-            root.subSystemList = top;
-            PlayerLoop.SetPlayerLoop(root);
-            Plugin.Log.LogInfo(string.Format("[OblaLin] [FramePhases] off: {0} marker(s) removed", removed));
+            return removed;
         }
 
         /// <summary>
